The customer manager form's tests only ever say yes. Every dialog they fill ends with OK, and both delete questions are answered with Yes, so a form that saves what a user abandons, or deletes without regard to the answer, passes just as well.

Cover the other half: leaving the customer and contact dialogs without OK, for adding and for editing, and answering No to both delete questions, must leave the lists and the stored records as they are. Losing or altering customer data after a refusal is the worst thing this screen could do.

Apart from the first customer's addition, which calls AnswerDialog directly and clicks okButton too, the tests reach the dialogs through Fill, which enters texts in the named text boxes and then always performs a click on okButton. There is no way to ask it for anything else. Deletions go through FormDriver.AnswerMessageBoxes, and both calls pass DialogResult.Yes. So every path that changes data is driven to completion, and no path is driven to the point where the user backs out.

The comment above the contact deletion says that the second contact is deleted only after the Yes answer. The assertion beneath it does not establish that. It shows that one message box appears and is answered, and the next assertion shows that the contact is gone. A form that asks the question, ignores the reply and deletes regardless satisfies both.

Working it through with values makes the gap plain. At that point the contact list holds two last names and the second item is selected. With Yes, AnswerMessageBoxes returns 1 and the list drops to one name, whether the form honours the answer or not. If I answer No first, the count is again 1, but a correct form still lists two names and a careless one lists only one. The assertion between the two answers tells them apart, and only then does the Yes follow.

The same holds for the customer deletion. After a No, I want the customer whose id is in betaId to be the selected one still, and its single contact to be listed still. Then the Yes goes ahead and the existing count of 0L contacts for that id stands unchanged. Asking twice in a row also pins down that a refusal keeps the selection, because the second click acts on whatever is selected at that moment.

For the dialogs I need a counterpart to Fill that types the same texts and then leaves without OK. Typing first matters: opening a dialog and dropping it untouched would prove little, since a form that saves on every exit would write back the same values. With companyNameTextBox set to a second company name, Fill leads to that name being stored, while the cancelling variant must leave the first name both in the list and in the table.

I consider a boolean parameter on Fill, but it ends in a params array of strings, so a flag would have to sit in front of the names and every present call would need to state it. A bare true or false there reads badly too. A separate FillAndCancel says at the call what happens, and the calls to Fill stay as they are. The loop over names and texts moves into EnterTexts, which both use, so the pairing rule and its comment live in one place.

How to leave the dialog is a small choice of its own. Finding a cancel button by field name would rest on a name I would have to check in each dialog. Setting DialogResult to DialogResult.Cancel on a form shown modally closes it with exactly the result a Cancel button gives, and that is standard Windows Forms behaviour. It does not prove that a Cancel button is wired up, but it does exercise what the manager form does with the result, which is the concern here.

A test that expects nothing to happen has a familiar trap: it also passes when nothing was tried. If a toolbar button opened no dialog at all, the lists would be unchanged and the test would be content. AnswerDialog probably complains in that case, but I would rather not lean on it, so FillAndCancel records that its callback ran and asserts it. For deletions, the expected count of 1 already does this job, and I keep it by placing it in a Delete helper that takes the answer. Both existing Yes deletions go through that helper, so they still demand exactly one question.

The lists alone are not enough evidence. A form could write to the database and fail to refresh, and the screen would look innocent. Counting rows would catch an unwanted insertion or deletion, but not an edit that slipped through, since an altered company name leaves the count as it was. So I compare whole rows: StoredRows reads every column of Customers and CustomerContacts and turns each row into one string. Any changed column then shows up as a differing string in the failure message.

Row order has to be steady for that comparison. Ordering by the first column avoids spelling out key names that I would otherwise have to look up; that column is probably the key in both tables. The helper needs DataRow and List, so System.Data and System.Collections.Generic join the imports. Reading through db.Query and its Rows follows what the tests do already.

The new test runs in two stages. First, on a database where the form lists no customer, it abandons the addition of a customer and expects an empty list and unchanged rows. That stage deserves its own check, because once a customer exists a stray one is easier to confuse with the intended one. Then it adds one customer and one contact for real, takes a fresh reading of the rows, and goes through the refusals: editing the customer, adding a contact, editing the contact, and saying No to deleting each of them.

At the end of that sequence the customer list must still show the one company name and the contact list the one last name. The stored rows are compared after the form has been closed and disposed, so that something written late, on the way out, is caught as well. With the second name typed into the customer dialog, the expected row carries the first name; a form that saves regardless yields a row with the second one, and the comparison fails on it.

I keep the refusals in one test instead of five small ones. They share the same starting records and the same expectation, and each would otherwise need its own database and form. The price is that a failing row comparison does not name the guilty step, but the string shows which column changed, and that narrows it down well enough. The No answers placed in the existing long test cover something different, namely that a refusal followed by a Yes still works on the same selection.

Two things remain to be confirmed when this runs. AnswerMessageBoxes has to handle DialogResult.No as it handles Yes, which its parameter suggests, and the delete questions have to offer a No button, which the Yes answer makes very likely. Nothing in the form itself needs to change for these tests. If one of them fails, it points at a real fault in how the form treats a refusal. The opening comment of the file describes the helpers, so it has to mention the new ones too.

@@ -2,9 +2,13 @@
  * Drives the customer manager form against the test database, adding, editing and deleting
  * customers and their contacts through their dialogs. The records with id -101, changed through
  * the data layer first, must be neither listed nor altered by the form. Open, Click and Fill wrap
- * showing the form, clicking a toolbar button and answering the modal dialog a click opens. Texts
- * reads one column of a list view for comparison.
+ * showing the form, clicking a toolbar button and answering the modal dialog a click opens.
+ * FillAndCancel leaves that dialog without OK, and Delete answers the question a delete button
+ * asks. Texts reads one column of a list view for comparison, StoredRows the customer and contact
+ * rows of the database.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
 using Telrino.OnTime.DataLayer;
@@ -38,14 +42,39 @@
 		{
 			FormDriver.AnswerDialog<T>( dialog =>
 			{
-				// The names and texts come in pairs, name first, so an odd count would read past
-				// the end.
-				for( int i = 0; i < namesAndTexts.Length; i += 2 )
-				{
-					FormDriver.Field<TextBox>( dialog, namesAndTexts[i] ).Text = namesAndTexts[i + 1];
-				}
+				EnterTexts( dialog, namesAndTexts );
 				FormDriver.Field<Button>( dialog, "okButton" ).PerformClick();
 			}, () => Click( form, button ) );
+		}
+
+		/// <summary>Enters the texts as Fill does, but leaves the dialog with the result of a Cancel button.</summary>
+		private static void FillAndCancel<T>( Form form, string button, params string[] namesAndTexts ) where T : Form
+		{
+			bool opened = false;
+			FormDriver.AnswerDialog<T>( dialog =>
+			{
+				opened = true;
+				EnterTexts( dialog, namesAndTexts );
+				dialog.DialogResult = DialogResult.Cancel;
+			}, () => Click( form, button ) );
+			// A button that opens nothing must not pass for a cancelled dialog.
+			Assert.True( opened );
+		}
+
+		private static void EnterTexts( Form dialog, string[] namesAndTexts )
+		{
+			// The names and texts come in pairs, name first, so an odd count would read past
+			// the end.
+			for( int i = 0; i < namesAndTexts.Length; i += 2 )
+			{
+				FormDriver.Field<TextBox>( dialog, namesAndTexts[i] ).Text = namesAndTexts[i + 1];
+			}
+		}
+
+		/// <summary>Clicks a delete button and gives the answer to the one question it must ask.</summary>
+		private static void Delete( Form form, string button, DialogResult answer )
+		{
+			Assert.Equal( 1, FormDriver.AnswerMessageBoxes( answer, () => Click( form, button ) ) );
 		}
 
 		private static string[] Texts( ListView list, int column )
@@ -58,6 +87,20 @@
 				texts[i] = list.Items[i].SubItems[column].Text;
 			}
 			return texts;
+		}
+
+		/// <summary>All columns of all customers and contacts, one string per row, so that any change shows.</summary>
+		private static string[] StoredRows( TestDatabase db )
+		{
+			List<string> rows = new List<string>();
+			foreach( string query in new[] { "SELECT * FROM Customers ORDER BY 1", "SELECT * FROM CustomerContacts ORDER BY 1" } )
+			{
+				foreach( DataRow row in db.Query( query ).Rows )
+				{
+					rows.Add( string.Join( "|", row.ItemArray ) );
+				}
+			}
+			return rows.ToArray();
 		}
 
 		[Fact]
@@ -117,7 +160,9 @@
 					Fill<AddEditCustomerContactForm>( form, "editContactButton", "emailTextBox", "jdoe@acme.test" );
 					contactList.Items[1].Selected = true;
 					// The second contact is deleted only after the Yes answer.
-					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteContactButton" ) ) );
+					Delete( form, "deleteContactButton", DialogResult.No );
+					Assert.Equal( new[] { "Doe", "Smith" }, Texts( contactList, 0 ) );
+					Delete( form, "deleteContactButton", DialogResult.Yes );
 					Assert.Equal( new[] { "Doe" }, Texts( contactList, 0 ) );
 					Assert.Equal( new[] { "Acme Ltd" }, Texts( customerList, 0 ) );
 					Assert.Equal( new[] { "acme.test" }, Texts( customerList, 1 ) );
@@ -127,7 +172,11 @@
 					Fill<AddEditCustomerContactForm>( form, "addContactButton", "lastNameTextBox", "Roe" );
 					// The item's Tag holds the CustomerId, read before the customer is deleted.
 					int betaId = ( int )customerList.SelectedItems[0].Tag;
-					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => Click( form, "deleteCustomerButton" ) ) );
+					// A No keeps the customer, its selection and its contact.
+					Delete( form, "deleteCustomerButton", DialogResult.No );
+					Assert.Equal( betaId, ( int )customerList.SelectedItems[0].Tag );
+					Assert.Equal( new[] { "Roe" }, Texts( contactList, 0 ) );
+					Delete( form, "deleteCustomerButton", DialogResult.Yes );
 					// COUNT returns a 64-bit value, hence 0L; no contacts of the deleted customer
 					// remain.
 					Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM CustomerContacts WHERE CustomerId = @id", new MySqlParameter( "@id", betaId ) ).Rows[0][0] );
@@ -152,5 +201,38 @@
 				Assert.Equal( 2L, db.Query( "SELECT COUNT(*) FROM Customers" ).Rows[0][0] );
 			}
 		}
+
+		[Fact]
+		public void CancelledDialogsAndDeclinedDeletionsChangeNothing()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				string[] stored = StoredRows( db );
+				using( ManageCustomersForm form = Open() )
+				{
+					ListView customerList = FormDriver.Field<ListView>( form, "customersListView" );
+					ListView contactList = FormDriver.Field<ListView>( form, "contactsListView" );
+					FillAndCancel<AddEditCustomerForm>( form, "addCustomerButton", "companyNameTextBox", "Company A" );
+					Assert.Empty( customerList.Items );
+					Assert.Equal( stored, StoredRows( db ) );
+
+					// One customer and one contact are saved; everything after that is refused.
+					Fill<AddEditCustomerForm>( form, "addCustomerButton", "companyNameTextBox", "Company A" );
+					Fill<AddEditCustomerContactForm>( form, "addContactButton", "lastNameTextBox", "Contact A" );
+					stored = StoredRows( db );
+					FillAndCancel<AddEditCustomerForm>( form, "editCustomerButton", "companyNameTextBox", "Company B" );
+					FillAndCancel<AddEditCustomerContactForm>( form, "addContactButton", "lastNameTextBox", "Contact B" );
+					contactList.Items[0].Selected = true;
+					FillAndCancel<AddEditCustomerContactForm>( form, "editContactButton", "lastNameTextBox", "Contact B" );
+					Delete( form, "deleteContactButton", DialogResult.No );
+					Delete( form, "deleteCustomerButton", DialogResult.No );
+					Assert.Equal( new[] { "Company A" }, Texts( customerList, 0 ) );
+					Assert.Equal( new[] { "Contact A" }, Texts( contactList, 0 ) );
+					FormDriver.Field<Button>( form, "closeButton" ).PerformClick();
+				}
+				// Read once the form is gone, so that anything written on closing shows too.
+				Assert.Equal( stored, StoredRows( db ) );
+			}
+		}
 	}
 }
